Scene building gives no feedback. Each scene only counts cells and slots up, and nothing says how many buttons or texts it took. When the button grid runs past its 160 cells, a new button silently lands on the spot of an earlier one. Two buttons with the same name quietly leave clicks by name with the first one. A course built before the loading scene leaves Ready and Next aimed at nothing. A short course-name table fails with a bare index error.

I want every scene build to log a one-line summary. These layout problems should be reported as they happen and collected in a list that the host and tests can check. Nothing else about the build should change.

The builders hand out screen spots with two counters. Button takes s_nCell and turns it into a grid position, and its comment says how that grid behaves: ten columns, rows 28 pixels apart, and after 160 cells the rows wrap so that cell 160 lands on cell 0. Text does the same with s_nText on eight columns and twelve rows. BeginScene drops destroyed buttons from m_listButtons and rewinds both counters to s_nSceneCell and s_nSceneText. Every later scene therefore numbers its items right after the loading scene's.

All of this is silent. A scene that pushes s_nCell past 160 puts a button exactly on top of an earlier one. The host finds click targets by screen spot and by name, so a click meant for one may reach the other. The only sign of this would be a test failing for no visible reason.

Button names have the same gap. The host's click takes the first live, active button with a given name, and the input tests take the first with that name. A second button with a repeated name is not reached by name while the first one is live and active.

BuildCourse retargets Ready and Next only when s_ubReady tests true. Otherwise it does nothing, and the course that was just built has no way to receive CountStart or NextLevel.

The course-name loop in BuildCourseScene indexes Define.BobInfo_Name by course. Its comment already says that table needs at least COURSE_COUNT entries. A short table stops the build with an index error that says nothing about the cause.

The root cause is that the layout rules live only in comments. The code never checks them, so diagnostics are needed where each rule is applied.

I do not want to repeat the same begin/end lines in every builder. Register is the one place where every builder is handed to HostPlayer. I can wrap each registration in a private Build helper that takes the scene's name and the builder. Build empties a public list of layout warnings, m_listLayoutWarnings, so the list always describes the scene built last. It records the scene's name for the messages and runs the builder.

When the builder finishes, Build logs one line with the buttons and texts the scene took. The first cell is 0 for the loading scene and s_nSceneCell for every other scene, since that is where BeginScene rewinds. The same holds for texts with s_nSceneText. The loading builder sets both snapshots at its end, so counting the loading scene from 0 is correct. A scene that takes no buttons, as a game or review scene probably does, reads "no buttons" instead of an empty range. If s_nText has gone past the 96 text slots, the line notes that later slots share spots with earlier ones. I keep that a note rather than a warning, because texts take no touch and the course list probably reaches that far on every load. A warning that fires on every load would only train people to ignore the list.

If a builder throws, Build logs how far the counters got and rethrows with a plain throw. The exception reaching Main or a test keeps its type and stack trace. A finally clears the scene name, so a later direct call to a public builder, outside Build, gets plain "Scenes:" messages.

Each problem goes through a small Warn helper. It prefixes the scene's name, adds the line to the list and writes it with Debug.Log. I use only Debug.Log because that is the logging call the game's own scripts can be expected to rely on. The list is the part tests can check, so a test can load a scene through HostPlayer and require the list to be empty.

Button gets two checks. Before it creates the new object, it looks for a live entry with the same name in m_listButtons, so it cannot match the button being built. After it takes its cell, any nCell at or past CELL_COUNT is reported together with the cell it lands on, nCell % CELL_COUNT. CELL_COUNT is defined as 10 * 16, and the position formula stays as it is, because that grid is exactly what the constant describes. Take a hypothetical scene that ends at s_nCell 165. Today its last five buttons sit silently on the spots of cells 0 to 4. With the change, five warnings name each button, its cell from 160 to 164, and the cell from 0 to 4 it lands on. The summary line then shows the range ending at cell 164 with five layout warnings. The positions themselves do not change.

BeginScene gets a related check. After RemoveAll, the list should hold only the loading scene's buttons, one per cell below s_nSceneCell. If the count is higher, some buttons of an earlier, non-loading scene are still alive, and the new scene will hand out their cells again. The report names the last entry, which must be one of those survivors because later scenes add after the loading scene's entries. It gives the excess as "at least", since a destroyed loading button would hide one survivor from the count.

BuildCourse gets an else branch that names the GameManager left without a target. I word it as "no live Ready button", because the test also fails when that button has been destroyed.

In BuildCourseScene, a length check before the panel loop names the table and the first course it has no name for. Say the table holds 10 names. Today the loop fails on course 10 with an index error. With the change, a warning first says "Define.BobInfo_Name has 10 names for 15 course panels; course 10 has no name to show", and then the same index error follows as before. I deliberately keep the exception, since callers may rely on the build stopping.

Nothing that callers use changes. The scene names, Register's signature, m_listButtons and its order, the counters and every position stay the same. Tests should pin down several cases. A normal boot into the main and course scenes should leave m_listLayoutWarnings empty. A scene forced past 160 cells should report each wrapped cell with its landing cell. Building a course before the loading scene should report the missing Ready target.

@@ -55,6 +55,22 @@
 	/// The counters' values at the end of the loading scene. BeginScene rewinds to them.
 	/// </summary>
 	private static int		s_nSceneCell, s_nSceneText;
+	/// <summary>
+	/// The number of distinct button cells (10 columns by 16 rows) and text slots (8 columns by 12
+	/// rows). A cell or slot number at or past its count wraps onto the spot of an earlier one.
+	/// </summary>
+	private const int		CELL_COUNT		= 10 * 16;
+	private const int		TEXT_SLOT_COUNT	= 8 * 12;
+
+	/// <summary>
+	/// Layout problems found while the scene built last went through Register's builders: button
+	/// cells that wrap onto earlier spots, button names that repeat, buttons of an earlier scene
+	/// still alive, a course with no Ready and Next to reach it, too few course names. Each build
+	/// empties it first, and every entry is also written to the log.
+	/// </summary>
+	public static readonly List<string> m_listLayoutWarnings = new List<string>();
+	/// <summary>The scene Build is running, named in the warnings; null outside Build.</summary>
+	private static string	s_strBuilding	= null;
 
 	/// <summary>"GameScene_07", as CourseManager.StartClick and GameManager.NextLevel build it.</summary>
 	public static string GameSceneName(int nCourse)
@@ -80,16 +96,18 @@
 		// builders are registered.
 		m_strServerIP = strServerIP;
 		m_nServerPort = nServerPort;
-		HostPlayer.Register(LOADING_SCENE, BuildLoadingScene);
-		HostPlayer.Register(MAIN_SCENE, BuildMainScene);
-		HostPlayer.Register(COURSE_SCENE, BuildCourseScene);
+		// Each builder runs through Build, which names the scene in the layout warnings and logs
+		// what the scene took once it is built.
+		HostPlayer.Register(LOADING_SCENE, () => Build(LOADING_SCENE, BuildLoadingScene));
+		HostPlayer.Register(MAIN_SCENE, () => Build(MAIN_SCENE, BuildMainScene));
+		HostPlayer.Register(COURSE_SCENE, () => Build(COURSE_SCENE, BuildCourseScene));
 		for (int i = 0; i < COURSE_COUNT; i++)
 		{
 			// A fresh local for each pass. Each lambda then captures its own course number rather
 			// than the loop variable, which would hold 15 by the time the lambdas run.
 			int nCourse = i;
-			HostPlayer.Register(GameSceneName(nCourse), () => BuildGameScene(nCourse));
-			HostPlayer.Register(ReviewSceneName(nCourse), () => BuildReviewScene(nCourse));
+			HostPlayer.Register(GameSceneName(nCourse), () => Build(GameSceneName(nCourse), () => BuildGameScene(nCourse)));
+			HostPlayer.Register(ReviewSceneName(nCourse), () => Build(ReviewSceneName(nCourse), () => BuildReviewScene(nCourse)));
 		}
 	}
 
@@ -455,6 +473,13 @@
 
 		// One panel per course, in a column right of x 580 (the swipe area), 55 UI pixels apart:
 		// seven rows show (UICourse's top row goes up to 8 of 15); rows at UI y 390 and below are hidden.
+		// A short name list stops the loop below with a bare index error. The warning first names
+		// the list and the course it runs out at.
+		if (Define.BobInfo_Name.Length < COURSE_COUNT)
+		{
+			Warn("Define.BobInfo_Name has " + Define.BobInfo_Name.Length + " names for " + COURSE_COUNT
+				+ " course panels; course " + Define.BobInfo_Name.Length + " has no name to show");
+		}
 		uc.m_objCoursePanel = new GameObject[COURSE_COUNT];
 		for (int i = 0; i < COURSE_COUNT; i++)
 		{
@@ -735,6 +760,13 @@
 			s_ubReady.m_objTarget = objGame;
 			s_ubNext.m_objTarget = objGame;
 		}
+		else
+		{
+			// Ready and Next keep whatever target they had, or none, so this course never hears
+			// CountStart or NextLevel from them.
+			Warn("GameManager" + nCourse + " was built with no live Ready button from the loading scene; "
+				+ "Ready and Next do not reach it");
+		}
 		return gm;
 	}
 
@@ -746,6 +778,14 @@
 		// This removes entries that test false (null or destroyed). Buttons of a scene that is
 		// gone leave the list, while live ones, such as UIGame's, stay.
 		m_listButtons.RemoveAll(ub => !ub);
+		// What is left should be the loading scene's buttons, one per cell below s_nSceneCell. Any
+		// more are live buttons of an earlier scene, and the new scene hands out their cells again.
+		// They come after the loading scene's, so the last entry is one of them.
+		if (m_listButtons.Count > s_nSceneCell)
+		{
+			Warn("at least " + (m_listButtons.Count - s_nSceneCell) + " buttons of an earlier scene are still alive, such as "
+				+ m_listButtons[m_listButtons.Count - 1].name + "; this scene's buttons reuse their cells");
+		}
 		s_nCell = s_nSceneCell;
 		s_nText = s_nSceneText;
 	}
@@ -778,9 +818,21 @@
 	{
 		// Cells fill a 10-wide grid, 54 pixels apart from x 40 and 28 apart down from y 460,
 		// scaled from 800 by 480. Cell 23 is at (202, 404). The rightmost column is at 526, left
-		// of 580. After 160 cells the rows wrap, and cell 160 lands on cell 0.
+		// of 580. After 160 cells the rows wrap, and cell 160 lands on cell 0. A wrapped cell is
+		// reported, since a click at its spot may reach the earlier button there.
+		// A repeated name is reported too: clicks by name reach only the first live one.
+		if (m_listButtons.Any(b => b && b.name == strName))
+		{
+			Warn("a second button named " + strName + " takes cell " + s_nCell
+				+ "; clicks by name reach the first live one");
+		}
 		CUIBase ub = Add<CUIBase>(strName, objParent);
 		int nCell = s_nCell++;
+		if (nCell >= CELL_COUNT)
+		{
+			Warn("button " + strName + " takes cell " + nCell + ", past the last of " + CELL_COUNT
+				+ "; it lands on the spot of cell " + (nCell % CELL_COUNT));
+		}
 		ub.transform.position = new Vector3((40f + (nCell % 10) * 54f) * Screen.width / 800f,
 											(460f - (nCell / 10 % 16) * 28f) * Screen.height / 480f, 0f);
 		// 50 by 24 pixels at 800 by 480.
@@ -849,4 +901,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs one scene builder for HostPlayer. It empties the layout warnings, names the scene in
+	/// the new ones and logs a line with the buttons and texts the scene took. A builder that
+	/// throws is logged with how far the counters got, and the exception goes on unchanged.
+	/// </summary>
+	private static void Build(string strScene, System.Action fnBuild)
+	{
+		m_listLayoutWarnings.Clear();
+		s_strBuilding = strScene;
+		try
+		{
+			fnBuild();
+		}
+		catch (System.Exception)
+		{
+			Debug.Log("Scenes: building " + strScene + " failed at button cell " + s_nCell + ", text slot " + s_nText
+				+ ", after " + m_listLayoutWarnings.Count + " layout warnings");
+			throw;
+		}
+		finally
+		{
+			s_strBuilding = null;
+		}
+		// The loading scene numbers from zero, every later scene from where the loading scene
+		// ended (BeginScene rewinds to the snapshot).
+		int nFirstCell = strScene == LOADING_SCENE ? 0 : s_nSceneCell;
+		int nFirstText = strScene == LOADING_SCENE ? 0 : s_nSceneText;
+		string strLine = "Scenes: built " + strScene + ": " + Span(s_nCell - nFirstCell, nFirstCell, "buttons", "cells")
+			+ ", " + Span(s_nText - nFirstText, nFirstText, "texts", "slots") + ", " + m_listLayoutWarnings.Count + " layout warnings";
+		if (s_nText > TEXT_SLOT_COUNT)
+		{
+			// Texts take no touch, so this is a note rather than a warning.
+			strLine += "; texts from slot " + TEXT_SLOT_COUNT + " on share spots with earlier slots";
+		}
+		Debug.Log(strLine);
+	}
+
+	/// <summary>"5 buttons in cells 32 to 36", or "no buttons".</summary>
+	private static string Span(int nCount, int nFirst, string strItems, string strPlaces)
+	{
+		if (nCount <= 0)
+		{
+			return "no " + strItems;
+		}
+		return nCount + " " + strItems + " in " + strPlaces + " " + nFirst + " to " + (nFirst + nCount - 1);
+	}
+
+	/// <summary>Keeps a layout problem for the host and tests, and writes it to the log.</summary>
+	private static void Warn(string strMessage)
+	{
+		string strLine = "Scenes: " + (s_strBuilding != null ? s_strBuilding + ": " : string.Empty) + strMessage;
+		m_listLayoutWarnings.Add(strLine);
+		Debug.Log(strLine);
+	}
 }
